The HUD tests check the shared HUD mostly in the one game each test happens to start in. The pause panel is checked in game one only. The result panel from keys 1 to 4 is checked in game three only. The restart and next buttons are checked in game two only. The HIGH label is checked in game two only. A break in another game's copy of the HUD would go unnoticed. The tests should run the shared behaviour in all three games. They should also check what must not happen: no result panel before a level ends, and no game-one buttons in the other games.

The HUD is the same in J01, J02 and J03: the pause button, the pause panel, the result panel and the HIGH label. Yet each test picks one game for each of these. The pause panel test uses J01 because it needs the player's climb to show that time has stopped. The result-panel test runs keys 1 to 4 in J03 only. The restart and next test plays J02. The records test shows HIGH in J02. None of these checks reaches the other two games, so a scene that is wired differently would pass.

The first step is a single list of the three games, `Games`, as a static readonly array at the top of the class. Then every test that loops over games draws from the same place. The header comment also has to say that shared behaviour is now checked in each game, or it would describe the file wrongly.

For the pause panel I leave the existing J01 test alone. It pins down J01-specific things: W is held while paused, and the climb above 4 after continuing. Those depend on the player of game one and cannot be run in J02 or J03 unchanged. Instead I add a separate test that loops over `Games`. In each game it opens the scene at level 1, waits half a second and checks that `GUI_Pausa` is drawn and that no `MPausa_Continue` is drawn yet. It clicks the pause button and checks that timeScale is 0, that `end` is still false, and that the continue, sound and `MP_Return` buttons are drawn.

The sound part of that test goes a little further than the J01 test. It mutes through `MPausa_SoundOn` and then closes the panel with `MPausa_Continue`. It checks that time runs again while the AudioSource on "HUD" stays muted. Then it reopens the panel and expects `MPausa_SoundOff`, which shows that the choice outlives the panel. It clicks `MPausa_SoundOff` to unmute and leaves through `MP_Return`, expecting "MenuJuegos". Play.Scene resets the static fields and PlayerPrefs, so every game starts with sound on, and the loop does not depend on the game before it.

For the keys test I want to avoid re-indenting the whole body under a second loop. The present loop runs `key` from 1 to 4 against `Play.Scene("J03", 2)`. I turn it into one index `i` from 0 to `4 * Games.Length`, with `game = Games[i / 4]` and `key = i % 4 + 1`. The body below keeps using `key` exactly as now, so `stars = key % 4` and every assertion after it stay as they are. Two examples. For i = 5 the loop plays "J02" with key 2, which gives two stars and a drawn `MP_Next`. For i = 11 it plays "J03" with key 4, which gives 0 stars and no `MP_Next`. That last case is the only key-4 case the present loop runs at all.

Two sharper checks go into that loop. The first comes before the key is held. After the scene has run, `end` must be false, timeScale must be 1, and `MP_Restart` must not be drawn. Today the test could not tell a panel shown at once from one that the key brought up. The second comes at the end, next to the existing check that a click on `GUI_Pausa` after the level ended opens no pause panel. I also assert that timeScale is still 0. A pause button that ignored its panel but still flipped time back to 1 would pass today.

The wait before the key changes from `Play.Frames(1)` to `Play.Frames(0.5f)`. This matters once J01 is in the loop. The other tests wait half a second in games one and two before their first input. A full idle second in a game where the player is under gravity may reach a state I have no test for. For J03 a shorter wait only takes away frames and changes nothing asserted after it.

For the restart and next buttons, the J02 test goes deep in one game. It covers restart at level 2, next to level 3, building level 3 through Program.Play, and the missing next button on the last level. I keep it and add a lighter test that loops over `Games`. For each game it ends level 1 once with key 2 and once with key 4. Each time it clicks `MP_Restart` and expects `Engine.levelToLoad` to equal that game's name and `nivel` to stay 1. That covers restart after a lost level, which no test checks today. Then it wins level 1 with key 1, expects `MP_Next` to be drawn, clicks it, and expects the same game name with `nivel` 2. The point is that restart and next stay in the game that was played. A HUD that hard-coded one scene name would fail here, while the J02-only test would not notice it in J02.

I use level 1 in that loop on purpose. The existing test already shows that levels 2 and 3 exist in J02 and that 3 is the last. Level 1 is the one level every game surely has, and the step to level 2 needs no knowledge of how many levels each game holds.

In game one's buttons test, the J02 part only checks shooting. I add one assertion right after the J02 scene has run: no control with style `J01_UP` or `J01_STOP` is drawn. The FindAll call is the same one the test already uses for game one, and Assert.Empty on its result fails with the list in hand. I add the same check in a short J03 scene after the shot. That way the on-screen buttons are pinned to game one in both directions: present and reaching the bottom there, absent elsewhere.

For records, the present test loads a record for game two level 3 and one for game one level 1. It shows HIGH only for the J02 scene. I add a J01 scene at level 1 whose PlayerPrefs text carries the J01 record of 60 and also the J02 record of 700, and expect "HIGH 60". That shows the label reads its own game's slot and not any stored record. Then a J03 scene at level 2 with `juego3_nivel2=450` and a star count of 3. Following the mapping in the test's own comment, that lands in `saveData[2, 1]` and `saveDataS[2, 1]`, and the label should read "HIGH 450". I do not assert LIVES in the other games. That label may be game-specific, and the J02 check of "LIVES 3" stays where it is.

Nothing existing is loosened. The first test's pause, sound and leave checks are untouched. The keys test keeps every assertion and now runs them twelve times instead of four. The J02 panel test and the J01 button geometry test keep their checks. The only value that moves is the pre-key wait, and no assertion rests on its length.

Edge cases worth naming: in the pause loop, `MP_Return` is clicked at the end of each game, so the next iteration must start clean. Play.Scene guarantees that, as it does between the existing tests. In the restart loop, the inner loop over the two end keys calls Play.Scene each time, so key 4's lost level does not inherit key 2's stars. Across all new loops, failure messages do not say which game failed. But Assert.Equal on `game` against `Engine.levelToLoad` prints both names, and for the other checks the index order is fixed, so a failure can be traced back.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD through the Play helper: the pause panel and its sound and leave buttons,
  * the result panel that keys 1 to 4 bring up, that panel's buttons, game one's on-screen buttons,
- * and records shown as HIGH. Each test begins with Play.Scene, which resets the scripts' static
+ * and records shown as HIGH. The HUD is shared by games J01, J02 and J03, so what it draws for all
+ * of them is checked in each, through the Games list. Each test begins with Play.Scene, which
+ * resets the scripts' static
  * fields and PlayerPrefs, so the pause, sound or level set by one test does not carry into the
  * next.
  */
@@ -10,6 +12,9 @@
 
 public class HudTests
 {
+	// The three games whose scenes share the HUD.
+	static readonly string[] Games = { "J01", "J02", "J03" };
+
 	[Fact]
 	public void ThePauseButtonStopsTimeAndItsPanelGoesOnTurnsTheSoundOverAndLeaves()
 	{
@@ -56,12 +61,58 @@
 	}
 
 	[Fact]
+	public void EveryGameDrawsThePauseButtonAndItsPanelStopsTimeKeepsTheSoundAndLeaves()
+	{
+		foreach (string game in Games)
+		{
+			Play.Scene(game, 1);
+			Play.Frames(0.5f);
+			Assert.NotNull(Play.Drawn("GUI_Pausa"));
+			// No panel is open before the first click.
+			Assert.Null(Play.Drawn("MPausa_Continue"));
+			Play.Click("GUI_Pausa");
+			Assert.Equal(0, Time.timeScale);
+			Assert.False(VariablesGlobales.end);
+			Assert.NotNull(Play.Drawn("MPausa_Continue"));
+			Assert.NotNull(Play.Drawn("MPausa_SoundOn"));
+			Assert.NotNull(Play.Drawn("MP_Return"));
+
+			// Each game's HUD carries the AudioSource that the sound button mutes.
+			AudioSource music = GameObject.Find("HUD").GetComponent<AudioSource>();
+			Play.Click("MPausa_SoundOn");
+			Assert.False(VariablesGlobales.sonido);
+			Assert.True(music.mute);
+			// The choice outlives the panel: time runs again, the music stays muted, and the
+			// panel opened again still shows MPausa_SoundOff.
+			Play.Click("MPausa_Continue");
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(music.mute);
+			Play.Click("GUI_Pausa");
+			Assert.NotNull(Play.Drawn("MPausa_SoundOff"));
+			Play.Click("MPausa_SoundOff");
+			Assert.True(VariablesGlobales.sonido);
+			Assert.False(music.mute);
+
+			Play.Click("MP_Return");
+			Assert.Equal("MenuJuegos", Engine.levelToLoad);
+		}
+	}
+
+	[Fact]
 	public void KeysOneToFourEndTheLevelAndThePanelShowsTheStarsTheScoreAndItsButtons()
 	{
-		for (int key = 1; key <= 4; key++)
+		// Keys 1 to 4 are tried in each game in turn: i / 4 picks the game, i % 4 + 1 the key.
+		for (int i = 0; i < 4 * Games.Length; i++)
 		{
-			Play.Scene("J03", 2);
-			Play.Frames(1);
+			string game = Games[i / 4];
+			int key = i % 4 + 1;
+			Play.Scene(game, 2);
+			// Half a second, as games one and two are given elsewhere before their first input.
+			Play.Frames(0.5f);
+			// Until a key ends it, the level runs and no result panel is drawn.
+			Assert.False(VariablesGlobales.end);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Null(Play.Drawn("MP_Restart"));
 			// Alpha1 + key - 1 maps keys 1 to 4 onto Alpha1 to Alpha4; two steps run two frames.
 			Play.Hold(2 * Engine.Step, KeyCode.Alpha1 + key - 1);
 			// Keys 1, 2 and 3 give that many stars; key 4 gives 4 % 4 = 0, a lost level.
@@ -77,6 +128,8 @@
 			// Once the level has ended, the pause button does nothing.
 			Play.Click("GUI_Pausa");
 			Assert.Null(Play.Drawn("MPausa_Continue"));
+			// Nor does it set time running again.
+			Assert.Equal(0, Time.timeScale);
 		}
 	}
 
@@ -108,6 +161,33 @@
 		Assert.Null(Play.Drawn("MP_Next"));
 		Play.Click("MP_Return");
 		Assert.Equal("MenuJuegos", Engine.levelToLoad);
+	}
+
+	[Fact]
+	public void TheRestartAndNextButtonsStayInTheGameThatWasPlayed()
+	{
+		foreach (string game in Games)
+		{
+			// Won with two stars or lost, restart reloads the same game at the same level.
+			foreach (KeyCode endKey in new[] { KeyCode.Alpha2, KeyCode.Alpha4 })
+			{
+				Play.Scene(game, 1);
+				Play.Frames(0.5f);
+				Play.Hold(2 * Engine.Step, endKey);
+				Play.Click("MP_Restart");
+				Assert.Equal(game, Engine.levelToLoad);
+				Assert.Equal(1, VariablesGlobales.nivel);
+			}
+
+			// A win on level 1 leads to level 2 of the same game.
+			Play.Scene(game, 1);
+			Play.Frames(0.5f);
+			Play.Hold(2 * Engine.Step, KeyCode.Alpha1);
+			Assert.NotNull(Play.Drawn("MP_Next"));
+			Play.Click("MP_Next");
+			Assert.Equal(game, Engine.levelToLoad);
+			Assert.Equal(2, VariablesGlobales.nivel);
+		}
 	}
 
 	[Fact]
@@ -131,10 +211,16 @@
 
 		Play.Scene("J02", 1);
 		Play.Frames(0.5f);
+		// Game one's buttons belong to its HUD alone.
+		Assert.Empty(GUI.controls.FindAll(c => c.style == "J01_UP" || c.style == "J01_STOP"));
 		// A tap at the screen's middle, seen by the next frames, shoots the waiting ball.
 		Input.click = new Vector2(240, 400);
 		Play.Frames(0.1f);
 		Assert.True(mainJ02.isShoot);
+
+		Play.Scene("J03", 1);
+		Play.Frames(0.5f);
+		Assert.Empty(GUI.controls.FindAll(c => c.style == "J01_UP" || c.style == "J01_STOP"));
 	}
 
 	[Fact]
@@ -149,5 +235,17 @@
 		Play.Frames(0.1f);
 		Assert.Equal("HIGH 700", GUI.controls.Find(c => c.text.StartsWith("HIGH")).text);
 		Assert.Equal("LIVES 3", GUI.controls.Find(c => c.text.StartsWith("LIVES")).text);
+
+		// Game one shows its own record, not game two's, though both are stored.
+		Play.Scene("J01", 1, "juego1_nivel1=60\njuego2_nivel3=700\n");
+		Play.Frames(0.1f);
+		Assert.Equal("HIGH 60", GUI.controls.Find(c => c.text.StartsWith("HIGH")).text);
+
+		// juego3_nivel2 goes to [2, 1].
+		Play.Scene("J03", 2, "juego3_nivel2=450\njuego3_nivel2_star=3\n");
+		Assert.Equal(450, VariablesGlobales.saveData[2, 1]);
+		Assert.Equal(3, VariablesGlobales.saveDataS[2, 1]);
+		Play.Frames(0.1f);
+		Assert.Equal("HIGH 450", GUI.controls.Find(c => c.text.StartsWith("HIGH")).text);
 	}
 }
